The "nothing to print" message always puts the particle 이 after the document name, which is wrong Korean when the name ends in a vowel, as in 진단서. Messages should offer a grammatical sentence for either ending, since users read it, while the existing text stays unchanged.

NotExistPrintDocuments is a format string with the subject particle 이 fixed right after the {0} placeholder. Korean uses 이 only after a syllable with a final consonant and 가 after one that ends in a vowel. The text therefore suits some document names and not others, and a caller who follows the comment and passes it through string.Format has no way to tell. With 처방전 the result is "출력할 처방전이 없습니다.", which is right. With 진단서 it is "출력할 진단서이 없습니다.", which is wrong.

I could write the particle as 이(가) in the one string, but that reads awkwardly and alters a public text that other code may format directly. Leaving the choice to each caller would spread a grammar rule around the program. So I keep the field exactly as it is, put a second text with 가 beside it, and add GetNotExistPrintDocuments, which takes the name and picks between them. Code that formats the old field itself gets the same result as before; any such code probably needs to move to the method separately to benefit.

The choice needs no word list. Precomposed Hangul syllables run from 가 to 힣 in groups of 28, and the first of each group has no final consonant, so the remainder of the offset from 가 divided by 28 decides. For 서 the offset is 5404 and the remainder 0, so the method returns "출력할 진단서가 없습니다."; for 전 it is 7172 with remainder 4, so 이 stays.

A name ending in a Latin letter, a digit or a bracket has no reading I can derive from the character, so it keeps 이, as the present text does. A null or empty name must not fail on the last-character lookup; it also takes the 이 text, giving what string.Format gives today. A test should pin down one name of each ending, a name ending in a digit, and an empty name. The comments on the field and at the top of the file should point to the new way of getting the sentence.

@@ -3,6 +3,8 @@
  * errors, exception texts, printing, receipts and fee collection. Most user-facing texts are
  * Korean, while the developer and exception texts are English. The fields are readonly rather than
  * const because several are built with Environment.NewLine, which is only known at run time.
+ * Where the Korean particle depends on the inserted word, a method next to the texts picks the
+ * fitting one.
  */
 using System;
 
@@ -59,9 +61,23 @@
             /// <summary>
             /// This text contains a {0} placeholder, so it must go through string.Format with one
             /// argument naming what there is nothing to print. Shown unformatted, the braces appear
-            /// as they are.
+            /// as they are. The particle 이 only fits a name ending in a consonant, so prefer
+            /// GetNotExistPrintDocuments, which also covers names ending in a vowel.
             /// </summary>
             public static readonly string NotExistPrintDocuments            = "출력할 {0}이 없습니다.";
+            public static readonly string NotExistPrintDocumentsAfterVowel  = "출력할 {0}가 없습니다.";
+
+            /// <summary>
+            /// Fills in the document name with the particle that fits its last syllable. A name
+            /// that doesn't end in a Hangul syllable gets 이.
+            /// </summary>
+            public static string GetNotExistPrintDocuments(string documentName)
+            {
+                char last = string.IsNullOrEmpty(documentName) ? '\0' : documentName[documentName.Length - 1];
+                // Hangul syllables come in groups of 28, and the first of each has no final consonant.
+                bool endsInVowel = last >= '가' && last <= '힣' && (last - '가') % 28 == 0;
+                return string.Format(endsInVowel ? NotExistPrintDocumentsAfterVowel : NotExistPrintDocuments, documentName);
+            }
         }
 
         public static class ReceiptMessages
